A monster's class can be read from its index but cannot be set. The editor works out raw index numbers itself whenever it wants a particular kind of monster, and so does any other code that needs one. Nothing can answer which indices belong to a class, although that mapping already lives in the class lookup. I want to assign a class directly. An index already in that class should be kept, and the monster should only notify when the index really changes. I also want to be able to ask for every index a class covers, so a picker can offer valid choices.

Today `Class` is a read-only property built on a long switch over `Index`. Each case lists the byte values of one class: 24 to 27 are BombJack, 28 is Fairy, 29 is Princess, 36 to 39 are PanelMonster, 40 to 47 are Spark, and so on up to 128 to 131 for Fire. Everything else, 0 included, falls to `MonsterClass.None`. Ghost and Neul take turns in blocks of four between 48 and 79, so Neul holds 48–51, 56–59, 64–67 and 72–75, and Ghost holds the blocks in between. The only way to change what a monster is, is to write a number into `Index`, and the caller has to know which number.

The editor form does exactly that. It builds indices by hand with expressions such as `(Index & 0x3) + 52 + (speed << 3)` for ghosts, the same with 48 for Neul, `+ 92` for Saramandor, and a literal 0x26 for one panel monster direction. Each of those restates a piece of the switch in `Monster`. Nothing in the model can answer "give me a Spark" or "which indices are Neul". The knowledge sits in one place, but it can only be read in one direction.

The narrowest fix would be a second switch that maps a class to its first index, plus a third that lists a class's indices. That would put the same table in three places inside this file, and the Ghost/Neul interleaving is exactly what gets out of step when copied. I would rather turn the table into data once and drive the getter, the new setter and the listing from it.

I plan a small private struct, `IndexRange`, holding a first index, a count and a `MonsterClass`. A static readonly array of these lists the runs in ascending index order. The Ghost and Neul blocks become eight separate four-wide entries, and the multi-block classes such as DemonsHead (80, twelve wide) and Saramandor (92, twelve wide) become single entries. The struct and array are static, so `Index`, `Location` and `Enabled` remain the only per-instance state, and the header comment stays right on that point. The getter walks the array and returns the class of the first run where `Index >= First && Index < First + Count`. If no run matches, it returns `MonsterClass.None`, which covers 0, 1 to 23, 30 to 35, 32 to 35 and everything above 131 just as the old `case 0` and `default` did. The byte addition promotes to int, so a run ending at 131 does not wrap.

Every index the old switch named must land on the same class under the table, so I copy the runs carefully. The doc comment's examples still hold. 58 lies in the run starting at 56, four wide, which is Neul. 62 lies in the run starting at 60, which is Ghost. The callers that read `Class` in the editor's switch get what they get today.

The new part is a setter on `Class`. If the monster already has the requested class, it returns without touching anything. This matters because the editor packs speed and direction into the low bits of the index. A Spark at 42 that is told to be a Spark again must stay at 42, not jump to 40, and must stay silent. For `MonsterClass.None` the setter writes 0, the index the old switch named explicitly for None. For any other class it writes the `First` of the first matching run. The array is ordered, so that is the lowest index of the class: 40 for Spark, 48 for Neul, 52 for Ghost, 28 for Fairy. An enum value that no run names is dropped without notification. That matches how the X and Y setters drop out-of-range values. The write goes through the `Index` setter, so observers hear about it exactly once, and only when the byte really changes.

Here are two examples. A monster at index 58 reports Neul today, and nothing can make it a Ghost except a caller who knows to write 52, 60, 68 or 76. With the setter, assigning Ghost sees that 58 is not Ghost and writes 52, with one notification. Assigning Neul instead sees 58 is already Neul and does nothing. Second, a monster at index 5 reports None. Assigning None is a no-op because the class already matches, so the index stays 5 rather than being forced to 0. Only a monster with a real class that is set to None is reset to 0.

The other addition is a static method that returns every index belonging to a class, in ascending order. It loops over the runs, and for each matching one appends `First` through `First + Count - 1`. Ghost and Neul therefore come back with sixteen values each in four separate blocks, for example 48–51, 56–59, 64–67 and 72–75 for Neul. Fairy comes back as the single value 28. For None it returns an empty array, because None stands for "every index not listed" and not for a real set a picker should offer. The summary comment says so. The list is built in a `List<byte>` and returned with `ToArray`, which needs `System.Collections.Generic`, so the import becomes part of the work. A fresh array each call means a caller cannot alter the shared table.

I considered exposing the range array itself, or returning the runs instead of flat indices. That would make callers repeat the interleaving logic the method exists to hide, and it would tie them to the private struct. A flat byte array fits how the editor already handles indices, since `Index` is a byte. Its numeric up-down takes values directly.

The constructor of `IndexRange` takes bytes. The literal arguments in the array such as 24 and 4 are constant ints in range, so they convert implicitly. The struct's `Class` field does not clash with the `Monster.Class` property, because it is a member of the nested type. I keep the file's style: tabs, braces on the same line, short comments that explain the bit layout and the silent cases.

Comments need mending in two places. The header says Class is derived from Index by fixed ranges. It still is, but it should now also say that setting Class writes Index and leaves it alone when it already fits. The doc comment on `Class` talks of indices "not listed". I reword it to refer to the range table, keep the 58 and 62 examples, and describe what the setter does with a matching index, with None, and with an unknown value.

The getter is the risky part, so a test should pin it down. It should check a sample from every run, both ends of each run, and the gaps (0, 23, 30, 35, 132, 255), against the same classes the old switch gave. For the setter, it should check that a Spark assignment on a fresh monster gives 0x28 with one notification. It should check that Ghost on 58 gives 52, that Neul on 58 leaves 58 and does not notify, and that None on a Dragon gives 0. For the listing, Neul should yield 16 values starting 48, 49, 50, 51, 56, Fairy only 28, and None nothing. Each listed index should round-trip through the getter to the class that was asked for.

Nothing outside this file has to change for it to compile, since every existing member keeps its name and type. Later the editor can drop some of its hand-built base numbers in favour of the setter and the listing, but it does not have to.

@@ -2,14 +2,52 @@
  * Holds one monster's byte-coded entry and tells observers when a stored value really changes.
  * Index, Location and Enabled are the only stored state, and each setter notifies only when the
  * new value differs, so writing the same value back stays silent. Class is derived from Index by
- * fixed ranges, and Name is derived from Class. X and Y read and write the two nybbles of
- * Location, so setting them goes through the Location setter and its notification.
+ * fixed ranges, and Name is derived from Class. Setting Class writes Index through its setter,
+ * keeping the current index when it already belongs to that class. X and Y read and write the
+ * two nybbles of Location, so setting them goes through the Location setter and its notification.
  */
 using System;
+using System.Collections.Generic;
 using ObserverPattern;
 
 namespace SKEdit {
 	public class Monster : Subject {
+
+		// One run of consecutive indices that share a class. Indices covered by no run are None.
+		struct IndexRange {
+			public readonly byte First;
+			public readonly byte Count;
+			public readonly MonsterClass Class;
+
+			public IndexRange(byte first, byte count, MonsterClass monsterClass) {
+				First = first;
+				Count = count;
+				Class = monsterClass;
+			}
+		}
+
+		// Kept in ascending order, so the first run found for a class holds its lowest index.
+		static readonly IndexRange[] ranges = {
+			new IndexRange(24, 4, MonsterClass.BombJack),
+			new IndexRange(28, 1, MonsterClass.Fairy),
+			new IndexRange(29, 1, MonsterClass.Princess),
+			new IndexRange(36, 4, MonsterClass.PanelMonster),
+			new IndexRange(40, 8, MonsterClass.Spark),
+			new IndexRange(48, 4, MonsterClass.Neul),
+			new IndexRange(52, 4, MonsterClass.Ghost),
+			new IndexRange(56, 4, MonsterClass.Neul),
+			new IndexRange(60, 4, MonsterClass.Ghost),
+			new IndexRange(64, 4, MonsterClass.Neul),
+			new IndexRange(68, 4, MonsterClass.Ghost),
+			new IndexRange(72, 4, MonsterClass.Neul),
+			new IndexRange(76, 4, MonsterClass.Ghost),
+			new IndexRange(80, 12, MonsterClass.DemonsHead),
+			new IndexRange(92, 12, MonsterClass.Saramandor),
+			new IndexRange(104, 8, MonsterClass.Dragon),
+			new IndexRange(112, 8, MonsterClass.Barbarian),
+			new IndexRange(120, 8, MonsterClass.Gargoyle),
+			new IndexRange(128, 4, MonsterClass.Fire)
+		};
 
 		byte index;
 		public byte Index {
@@ -24,57 +62,34 @@
 			}
 		}
 		/// <summary>
-		/// Indices not listed, such as 1 to 23, 30 to 35 or anything above 131, fall to None, as
-		/// does 0. For example, index 58 lies in 56 to 59 and gives Neul, while 62 lies in 60 to 63
-		/// and gives Ghost.
+		/// Indices covered by no range, such as 1 to 23, 30 to 35 or anything above 131, fall to
+		/// None, as does 0. For example, index 58 lies in 56 to 59 and gives Neul, while 62 lies
+		/// in 60 to 63 and gives Ghost. Setting a class the monster already has changes nothing;
+		/// otherwise Index becomes the lowest index of that class, or 0 for None.
 		/// </summary>
 		public MonsterClass Class {
 			get {
-				switch (Index) {
-					case 0: return MonsterClass.None;
-					case 24: case 25: case 26: case 27:
-						return MonsterClass.BombJack;
-					case 28:
-						return MonsterClass.Fairy;
-					case 29:
-						return MonsterClass.Princess;
-					case 36: case 37: case 38: case 39:
-						return MonsterClass.PanelMonster;
-					case 40: case 41: case 42: case 43:
-					case 44: case 45: case 46: case 47:
-						return MonsterClass.Spark;
-					case 52: case 53: case 54: case 55:
-					case 60: case 61: case 62: case 63:
-					case 68: case 69: case 70: case 71:
-					case 76: case 77: case 78: case 79:
-						return MonsterClass.Ghost;
-					case 48: case 49: case 50: case 51:
-					case 56: case 57: case 58: case 59:
-					case 64: case 65: case 66: case 67:
-					case 72: case 73: case 74: case 75:
-						return MonsterClass.Neul;
-					case 80: case 81: case 82: case 83:
-					case 84: case 85: case 86: case 87:
-					case 88: case 89: case 90: case 91:
-						return MonsterClass.DemonsHead;
-					case 92: case 93: case 94: case 95:
-					case 96: case 97: case 98: case 99:
-					case 100: case 101: case 102: case 103:
-						return MonsterClass.Saramandor;
-					case 104: case 105: case 106: case 107:
-					case 108: case 109: case 110: case 111:
-						return MonsterClass.Dragon;
-					case 112: case 113: case 114: case 115:
-					case 116: case 117: case 118: case 119:
-						return MonsterClass.Barbarian;
-					case 120: case 121: case 122: case 123:
-					case 124: case 125: case 126: case 127:
-						return MonsterClass.Gargoyle;
-					case 128: case 129: case 130: case 131:
-						return MonsterClass.Fire;
-					default:
-						return MonsterClass.None;
+				foreach (IndexRange range in ranges) {
+					if (Index >= range.First && Index < range.First + range.Count)
+						return range.Class;
 				}
+				return MonsterClass.None;
+			}
+			set {
+				// Keeps the current index when it already belongs to the class, so the low bits
+				// the editor packs into it survive and no notification is sent.
+				if (Class == value) return;
+				if (value == MonsterClass.None) {
+					Index = 0;
+					return;
+				}
+				foreach (IndexRange range in ranges) {
+					if (range.Class == value) {
+						Index = range.First;
+						return;
+					}
+				}
+				// A value that names no known class is dropped without any notification.
 			}
 		}
 
@@ -149,5 +164,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lists every index that Class maps to the given class, in ascending order. Ghost and Neul
+		/// come from several separate blocks, so their lists are not contiguous. None and any
+		/// unknown value give an empty array, since None stands for every unlisted index.
+		/// </summary>
+		public static byte[] IndicesOf(MonsterClass monsterClass) {
+			List<byte> indices = new List<byte>();
+			foreach (IndexRange range in ranges) {
+				if (range.Class != monsterClass) continue;
+				for (int i = 0; i < range.Count; i++)
+					indices.Add((byte)(range.First + i));
+			}
+			return indices.ToArray();
+		}
 	}
 }
